A row built from a recovery record can end up with no apply flag or no apply level at all. When the record holds a number other than 0, 1 or 2, the string is left null, while a new or cleared row always has "0". Screens then have to cope with a third state that nobody chose. Such a value should give the usual initial "0" instead. The row should also be able to give its flag and level back as integers under the same rule, so that screen code need not parse the strings itself. Everything else a row holds today should stay the same.

The row keeps the apply flag and apply level as strings, while the recovery record holds them as integers. The translation lives in the constructor that takes a DTRApplyData, as two switch statements with the same three cases. Each maps 0, 1 and 2 to the matching digit string and has no default branch, so any other number falls straight through and assigns nothing.

Falling through matters because that constructor never sets a starting value for either string. The parameterless constructor assigns "0" to both, and so does ClearInData, but the record constructor only sets OsID to 1 and then relies on the switches. A record with ApplyFlg 1 and ApplyLevel 3 therefore gives a row whose flag is "1" and whose level is null. Under the new lines the same record gives "1" and "0". A record with 2 and 1 gives "2" and "1" both before and after.

The root cause is that the initial state is spelled out in more than one place and one path misses it. The comment in ClearInData even warns that its values and those of the parameterless constructor must be changed together. I want one private method, SetInitialValues, that owns the four assignments. ClearInData calls it, the parameterless constructor calls it, and the record constructor chains to the parameterless one, so every row starts from the same point.

I could have the constructors call ClearInData directly, which would need no extra method. It is a protected override, though, so a derived class could override it again and have it run before its own constructor body has executed. A private method avoids that and costs only a few lines.

For the translation itself, the smallest fix is a default branch in each switch. That would cure the null, but it would leave two copies of one mapping, and reading the numbers back would need the same table written out a third and fourth time in reverse. A single array, ApplyDigits, holding "0", "1" and "2" serves both directions: the index is the integer and the element is the string. The first element doubles as the initial value, so SetInitialValues takes it from there too.

Falling back to "0" is a choice, and I want to be open about its cost. A level of 3 no longer looks different from a level of 0 once it is in the row, so a screen that tests for null to spot a strange record would lose that signal. I think that is unlikely to be intended, since nothing in the constructor treats null as meaningful, but screens that test these strings for null still have to be checked. Throwing is the other option, and I reject it because one odd record would then stop a row from being built at all, where today it is built.

Going from integer to string, ToApplyDigit checks both ends of the range before indexing. A value of -1 gives "0", and so does 3, because the array has three elements and the highest valid index is 2. The check uses the array length and not a literal, so a further supported value would need only one more element in the table.

In the other direction, ToApplyValue looks the string up with Array.IndexOf, which returns -1 when there is no match, null included. Taking the larger of that and 0 yields the initial value. So "2" gives 2, while null, an empty string, "3" and " 1" with a leading space all give 0. I prefer this to Int32.TryParse, which would accept " 1" and "3" and would then need a separate range check to agree with the first direction.

The integers come out through two public methods, GetApplyFlgValue and GetApplyLevelValue. Properties would read a little more neatly, but the class is marked Serializable and is meant for screens, and extra public properties could turn up as additional columns wherever a grid builds its columns from the type. Methods avoid that. They also hold no state: each reads the current string, so it follows whatever a screen has assigned since the row was built. The lookup table is static, so it does not become part of a serialized instance.

The strings stay the primary form, and nothing stops a caller from assigning an unsupported string. I do not want to add validation to the setters, because that would change what assignment does for existing code and would turn plain automatic properties into something heavier. The fallback applies where a conversion happens, and only there.

The rest of the record constructor keeps its behaviour. MachineID is still taken from TargetID only for a PC target, and for a group target it remains 0, now because the chained constructor sets it and no longer because it is the default for an integer. OsID remains 1 whatever the record holds; the separate assignment becomes redundant once the initial values are in place. Passing a null record still fails when the record is first read, as it does now.

A few comments have to move with the code. The one in ClearInData asking for two places to be changed together is no longer true once there is only one. The remarks saying that other values assign nothing would be wrong as well, and the description at the top of the file should mention both the fallback and the ability to read the integers back.

Tests should pin the mapping for 0, 1 and 2 on flag and level separately, so that a mix-up between the two would show. They should then cover -1 and 3 for each, expecting "0" and never null. For reading back, they should assign "0", "1", "2", null and "3" to the strings and expect 0, 1, 2, 0 and 0. One more case should compare a new row with one built from a group record holding flag 0 and level 0, since all four values should be equal.

@@ -1,7 +1,8 @@
 /*
  * Holds one apply-table row for UI use: machine ID, OS ID, and the apply flag and level kept as
  * strings. It can be filled from a DTRApplyData, which turns that record's integer flag and level
- * into matching digit strings. Describe writes the values to the debug log.
+ * into matching digit strings; anything outside 0 to 2 becomes "0". The flag and level can also be
+ * read back as integers under the same rule. Describe writes the values to the debug log.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,13 @@
     [Serializable]
     public class CltApplyTableData : BzBaseData
     {
+        #region "定数"
+        /// <summary>
+        /// 適用フラグ・適用レベルの文字列(添字が整数値に対応し、先頭が初期値)
+        /// </summary>
+        private static readonly string[] ApplyDigits = { "0", "1", "2" };
+        #endregion
+
         #region "データモデル名"
         /// <summary>
         /// データモデル名を取得する。
@@ -30,12 +38,9 @@
         /// </summary>
         protected override void ClearInData()
         {
-            // Reset values match the parameterless constructor, so a cleared instance and a new
-            // one look the same; change both together.
-            MachineID = 0;
-            OsID = 1;
-            ApplyFlg = "0";
-            ApplyLevel = "0";
+            // The constructors start from the same values, so a cleared instance and a new one
+            // look the same.
+            SetInitialValues();
         }
         #endregion
 
@@ -45,10 +50,7 @@
         /// </summary>
         public CltApplyTableData()
         {
-            MachineID = 0;
-            OsID = 1;
-            ApplyFlg = "0";
-            ApplyLevel = "0";
+            SetInitialValues();
         }
 
         /// <summary>
@@ -56,6 +58,7 @@
         /// </summary>
         /// <param name="data">適用テーブルDTリカバリ情報</param>
         public CltApplyTableData(DTRApplyData data)
+            : this()
         {
             // MachineID is copied only when IdType is 0, the PC value of DTRApplyData.IDTYPE; for
             // a group target the ID is not taken from TargetID.
@@ -63,36 +66,57 @@
             {
                 MachineID = data.TargetID;
             }
-            // OsID is fixed at 1 whatever the source record holds.
+            // OsID stays at its initial value of 1 whatever the source record holds.
+            // A flag or level outside 0 to 2 becomes the initial value "0", never null.
+            ApplyFlg = ToApplyDigit(data.ApplyFlg);
+            ApplyLevel = ToApplyDigit(data.ApplyLevel);
+        }
+        #endregion
+
+        #region "初期値・変換"
+        /// <summary>
+        /// 初期値を設定する
+        /// </summary>
+        private void SetInitialValues()
+        {
+            MachineID = 0;
             OsID = 1;
-            // Only 0, 1 and 2 are mapped; for example ApplyFlg 2 becomes "2", and any other value
-            // assigns nothing in this switch.
-            switch (data.ApplyFlg)
-            {
-                case 0:
-                    ApplyFlg = "0";
-                    break;
-                case 1:
-                    ApplyFlg = "1";
-                    break;
-                case 2:
-                    ApplyFlg = "2";
-                    break;
-            }
-            // ApplyLevel uses the same 0 to 2 mapping as ApplyFlg, so a level of 3 sets nothing
-            // here.
-            switch (data.ApplyLevel)
-            {
-                case 0:
-                    ApplyLevel = "0";
-                    break;
-                case 1:
-                    ApplyLevel = "1";
-                    break;
-                case 2:
-                    ApplyLevel = "2";
-                    break;
-            }
+            ApplyFlg = ApplyDigits[0];
+            ApplyLevel = ApplyDigits[0];
+        }
+
+        /// <summary>
+        /// 整数値を文字列に変換する(対象外の値は初期値とする)
+        /// </summary>
+        private static string ToApplyDigit(Int32 value)
+        {
+            bool known = value >= 0 && value < ApplyDigits.Length;
+            return ApplyDigits[known ? value : 0];
+        }
+
+        /// <summary>
+        /// 文字列を整数値に変換する(対象外の値は初期値とする)
+        /// </summary>
+        private static Int32 ToApplyValue(string digit)
+        {
+            // IndexOf gives -1 for null or an unknown string, which becomes 0.
+            return Math.Max(Array.IndexOf(ApplyDigits, digit), 0);
+        }
+
+        /// <summary>
+        /// 適用フラグを整数値で取得する
+        /// </summary>
+        public Int32 GetApplyFlgValue()
+        {
+            return ToApplyValue(ApplyFlg);
+        }
+
+        /// <summary>
+        /// 適用レベルを整数値で取得する
+        /// </summary>
+        public Int32 GetApplyLevelValue()
+        {
+            return ToApplyValue(ApplyLevel);
         }
         #endregion
 
